The memory map exposes each DPI stage only through sixteen separate byte-offset properties, DPI1_XLB through DPI4_YHB. Code that works on a stage chosen at run time, such as the active DPI or a stage picked in the UI, has to spell out every property by hand. We want a way to get one stage's four offsets from its stage number, with out-of-range numbers rejected clearly. The existing memory maps must keep compiling unchanged.

IMemoryAddr describes a profile's layout as flat properties. Each DPI stage is four of them: X low byte, X high byte, Y low byte and Y high byte, repeated for stages 1 to 4. That suits code that always touches a fixed stage. It is awkward as soon as the stage is a value, for example the stage held at CurrentDPI or one the user is editing. Every such caller needs its own four-way branch over sixteen property names, and one mistyped suffix, such as DPI3_YHB where DPI3_YLB was meant, goes unnoticed by the compiler.

The obvious fix would be a new member on IMemoryAddr itself, perhaps an indexed accessor. BAT6POffset implements this interface, and probably other products' offset classes do too. A new abstract member would stop all of them compiling, and I cannot count on default interface members being available to this project. So I keep the interface exactly as it is and add a static class in the same namespace with an extension method on IMemoryAddr. It takes a stage number and returns the four offsets as an int array. The order is XLB, XHB, YLB, YHB, which matches the order the properties are declared in. Every implementer gets the method without change, and callers just write map.GetDPIStageAddr(n).

Stage numbers start at 1, because the property names do and people will read them side by side. I also expose the stage count as a constant set to 4, so loops do not hard-code it. Any stage outside 1 to 4 throws ArgumentOutOfRangeException and names the parameter and the allowed range. That is better than quietly returning zeros, which are real offsets and would send a write to the wrong byte. The method needs System for the exception type, so the file gains that using directive. The other lookups, like button and lighting addresses, already go through dictionaries in IButtonAction, and so do DPI addresses through DPIAddr.

For example, on any map, stage 2 gives { DPI2_XLB, DPI2_XHB, DPI2_YLB, DPI2_YHB }, read straight from the implementer's properties. Stage 4 gives the DPI4 quartet. Today both need hand-written property access. Stage 0 or stage 5 now throws instead of falling through some caller's switch with no value. Nothing that uses IDevFunc or IButtonAction changes. The factories still return the same objects, and the existing properties stay settable as before.

A test should use a small fake IMemoryAddr that gives each DPI property a distinct value. It should check that every stage from 1 to 4 returns exactly its own four values in declared order. It should also check that 0, 5 and a negative number throw ArgumentOutOfRangeException with "Stage" as the parameter name.

@@ -2,6 +2,7 @@
  * What every product's device interface and memory map offer, so that DevFuncFactory and
  * MemoryMapFactory can hand them out by product name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceLayer
@@ -87,4 +88,33 @@
         int Led_ColorGreen { get; set; }
         int Led_ColorBlue { get; set; }
     }
+
+    /// <summary>
+    /// Lookups on IMemoryAddr that pick a setting by its stage number instead of by property name.
+    /// </summary>
+    public static class MemoryAddrExtensions
+    {
+        /// <summary>
+        /// The number of DPI stages a profile holds (DPI1 to DPI4).
+        /// </summary>
+        public const int DPIStageCount = 4;
+
+        /// <summary>
+        /// The offsets of one DPI stage, in the order X low byte, X high byte, Y low byte, Y high byte.
+        /// </summary>
+        /// <param name="Map">The memory map of the product.</param>
+        /// <param name="Stage">The stage number, 1 to DPIStageCount.</param>
+        public static int[] GetDPIStageAddr(this IMemoryAddr Map, int Stage)
+        {
+            switch (Stage)
+            {
+                case 1: return new int[] { Map.DPI1_XLB, Map.DPI1_XHB, Map.DPI1_YLB, Map.DPI1_YHB };
+                case 2: return new int[] { Map.DPI2_XLB, Map.DPI2_XHB, Map.DPI2_YLB, Map.DPI2_YHB };
+                case 3: return new int[] { Map.DPI3_XLB, Map.DPI3_XHB, Map.DPI3_YLB, Map.DPI3_YHB };
+                case 4: return new int[] { Map.DPI4_XLB, Map.DPI4_XHB, Map.DPI4_YLB, Map.DPI4_YHB };
+                default:
+                    throw new ArgumentOutOfRangeException("Stage", Stage, "DPI stage must be between 1 and " + DPIStageCount + ".");
+            }
+        }
+    }
 }
